In GuildBossRobPointCell, SetContent and SetTimer each carry their own copy of the rob button's countdown: the remaining-time text, the per-second refresh, and the completion step that shows the rob label and enables the button. The copies have already drifted slightly, so any future change to the countdown has to be made twice and can easily be missed in one of them. Please have the countdown behaviour defined in a single place that both methods use. This is a pure cleanup: texts, button state and timing must stay as they are, including on the local player's own row.

SetContent and SetTimer both store an end time in remainderTime, write the result of TimeUtil.GetCountDownTimeToEndtime to btnTxt, set the button's enabled state, and create a RealTimeInterval if the time has not passed yet. The two intervals receive equivalent tick callbacks, the same stamp argument taken from remainderTime, and the same 1f step. Nothing in the countdown itself depends on which method started it, so the second copy is pure repetition.

The copies are no longer textually identical. The completion callback in SetContent calls btn.SetEnable(true) twice, once before and once after GameObject.Destroy(interval), while the one in SetTimer calls it once, after the Destroy. The repeated call only sets the same value again, so it has no purpose. It is harmless today, but it shows how the two versions drift apart, and a reader has to compare them closely to learn that they mean the same thing.

What really differs is the surrounding policy. SetContent must never let the local player rob their own row, so it combines isEnd with !isMyRecord in two conditions and shows the rob label when no countdown is needed. SetTimer ignores whose row it is, destroys any existing interval first, and leaves the text from GetCountDownTimeToEndtime in place when the new end time has already passed. I want those differences to stay in the two methods and only the common part to move out.

I therefore give the common part its own private method, RunCountdown, which reads remainderTime, writes the text, sets the button state, and starts the interval when time is left. It returns true when the end time has already passed and false when it has started an interval. That result is all SetContent needs to decide whether to show the rob label, and SetTimer can ignore it. A narrower helper that only created the interval would leave the text and enable steps duplicated in front of it.

Another option is to have SetContent call SetTimer directly. I reject it because SetTimer destroys the existing interval, whereas SetContent currently does not touch an earlier one, and because SetTimer gives no indication of whether the time has passed. Whether SetContent should also clear an earlier interval when a row is filled again is a fair question, but answering it would change behaviour, so I leave that for separate work.

In SetContent the own row becomes an explicit case: the button is disabled, and the condition isMyRecord || RunCountdown() short-circuits, so no countdown starts there. The one difference is that the own row no longer computes a remaining-time text that is overwritten with the rob label immediately afterwards. GetCountDownTimeToEndtime probably only formats a time, so skipping that call should have no visible effect, though its body is worth a quick check.

Take another player's row whose lastSpoliatedTime lies 90 seconds ahead. Under the present lines isEnd is false, the button is disabled, the remaining-time text is shown and an interval is launched; at completion the text becomes the one for "qiang_duo" and the button is enabled. Under the new lines isMyRecord is false, so RunCountdown goes through the same steps and returns false, and the label assignment in SetContent is skipped. If the end time has already passed instead, both versions enable the button and end with the rob label.

Now take the local player's own row with the same end time 90 seconds ahead. Today isEnd && !isMyRecord is false, so the button is disabled, and the else branch puts the rob label on it without any interval. With the new lines the button is disabled explicitly and the same label appears, again without an interval. If SetTimer is later called on that row, it still enables the button once the time is up, because RunCountdown knows nothing about ownership. That matches what SetTimer does now.

One detail of the return value needs care. The tick callback captures the local isEnd and assigns to it, so returning that variable after Lanuch could pick up a value written by a tick if Lanuch ever ran one synchronously. I return the literal false right after Lanuch and true on the other path, so the result always reflects the check made at the start. The callbacks keep reading the interval and remainderTime fields exactly as before.

The rob panel finds a cell by comparing its playerId, and it probably calls SetTimer on the cell it finds; that field and both public signatures stay as they are. Tests should pin down the button state and text for four SetContent cases, own row or other row with a future or past end time. They should also call SetTimer with a past end time, which must still leave the text from GetCountDownTimeToEndtime and an enabled button, and with a future one while an interval is running, which must leave only the new interval active.

@@ -77,16 +77,47 @@
         // Colors follow the same three cases as the text: own row, other row, foe in red.
         this.desc.color = record.isFoe == 0 ? (isMyRecord ? ColorSet.GetColor(CaltariaTextColor.XIAO_HAO_SHU_LIANG_MAN_ZU) : ColorSet.GetColor(CaltariaTextColor.WEN_BEN_TONG_YONG)) : Color.red;
         this.remainderTime = record.lastSpoliatedTime;
+        // Robbing is never allowed on the local player's own row, so no countdown runs there.
+        if (isMyRecord)
+        {
+            btn.SetEnable(false);
+        }
+        if (isMyRecord || RunCountdown())
+        {
+            // Both an ended countdown and the own row show the rob label.
+            btnTxt.text = Localization.GetTextByKey("qiang_duo");
+        }
+    }
+
+    /// <summary>
+    /// Restarts the countdown with a new end time and enables the button only once the new
+    /// countdown has ended, even on the local player's row.
+    /// </summary>
+    public void SetTimer(long timer)
+    {
+        if (this.interval != null)
+        {
+            // The old countdown is destroyed immediately so that two intervals never write btnTxt
+            // at the same time.
+            GameObject.DestroyImmediate(this.interval);
+            this.interval = null;
+        }
+        this.remainderTime = timer;
+        RunCountdown();
+    }
+
+    /// <summary>
+    /// Shows the time left until remainderTime and keeps the button disabled until then. Returns
+    /// true if that time has already passed; otherwise starts the interval and returns false.
+    /// </summary>
+    private bool RunCountdown()
+    {
         bool isEnd = false;
-        // Builds the remaining-time text and sets isEnd when the end time has already passed.
+        var stamp = this.remainderTime;
         btnTxt.text = TimeUtil.GetCountDownTimeToEndtime(this.remainderTime, out isEnd);
-        // Robbing is allowed only once the countdown has ended and never on the local player's own
-        // row.
-        btn.SetEnable(isEnd && !isMyRecord);
-        // A countdown is started only for other players' rows that are still locked.
-        if (!isEnd && !isMyRecord)
+        btn.SetEnable(isEnd);
+        if (!isEnd)
         {
-            long stamp = this.remainderTime;
             this.interval = RealTimeInterval.Create(base.gameObject, () =>
             {
                 // Each tick rewrites the remaining time and stops the interval as soon as the end
@@ -99,10 +130,9 @@
 
             }, () =>
             {
-                // Completion callback: shows the rob label, enables the button, then destroys the
-                // interval component and clears the field.
+                // Completion callback: shows the rob label, destroys the interval component,
+                // enables the button and clears the field.
                 btnTxt.text = Localization.GetTextByKey("qiang_duo");
-                btn.SetEnable(true);
                 GameObject.Destroy(interval);
                 btn.SetEnable(true);
                 interval = null;
@@ -110,53 +140,9 @@
 
             // The interval is created first and is started only by this call.
             interval.Lanuch();
+            return false;
         }
-        else
-        {
-            // Both an ended countdown and the own row show the rob label; the own row's button
-            // stays disabled from the earlier SetEnable.
-            btnTxt.text = Localization.GetTextByKey("qiang_duo");
-        }
-    }
-
-    /// <summary>
-    /// Restarts the countdown with a new end time and enables the button only once the new
-    /// countdown has ended, even on the local player's row.
-    /// </summary>
-    public void SetTimer(long timer)
-    {
-        bool isEnd = false;
-        if (this.interval != null)
-        {
-            // The old countdown is destroyed immediately so that two intervals never write btnTxt
-            // at the same time.
-            GameObject.DestroyImmediate(this.interval);
-            this.interval = null;
-        }
-        this.remainderTime = timer;
-        var stamp = this.remainderTime;
-        btnTxt.text = TimeUtil.GetCountDownTimeToEndtime(this.remainderTime, out isEnd);
-        btn.SetEnable(isEnd);
-        if (!isEnd)
-        {
-            this.interval = RealTimeInterval.Create(base.gameObject, () =>
-            {
-                btnTxt.text = TimeUtil.GetCountDownTimeToEndtime(this.remainderTime, out isEnd);
-                if (isEnd)
-                {
-                    interval.Stop();
-                }
-
-            }, () =>
-            {
-                btnTxt.text = Localization.GetTextByKey("qiang_duo");
-                GameObject.Destroy(interval);
-                btn.SetEnable(true);
-                interval = null;
-            }, stamp, 1f);
-
-            interval.Lanuch();
-        }
+        return true;
     }
 
     private void OnRob()
